The attack range worked out for skills with an attached bullet is wrong when the character moves during the skill. The bullet's end is taken from a detach that precedes the attach, or ignores when the bullet was attached. Make the range reflect where that bullet really ends.

For a skill with locomotion, the range of an attached bullet is bulletMaxZ plus the forward travel given by locomotionZ at the moment the bullet ends. That moment, detachTime, is what goes wrong. It starts as bulletComp.lifeTime, which is probably a duration counted from the bullet's creation, yet the curve is read as if it were a time since the skill began. The loop then accepts the first DETACH_BULLET event with the same para1, whatever its eventTime, so a detach that clears the attach point before this bullet exists is mistaken for its end.

Take a locomotionZ that rises linearly from 0 to 3 over one second. With an attach at 0.5, a lifeTime of 0.4 and no detach, the present lines read the curve at 0.4 and get 1.2; the bullet lasts until 0.9, which gives 2.7. With detaches at 0.1 and 1.0 around the same attach, listed in time order, they stop at 0.1 and get 0.3, where the right answer is 3. In both cases the range comes out short, and whatever decides when to attack would probably close in further than it needs to.

I put the search into a small private helper that takes the attach event and the lifetime. It keeps the earliest matching detach later than the attach, and otherwise returns the attach time plus the lifetime. Simply skipping early detaches and stopping at the first remaining one would be shorter, but it would depend on the events being stored in time order. The comparison is strict, because a detach at the very same instant more likely belongs to the previous bullet on that point.

A matching later detach still wins over the lifetime, even if the lifetime would run out first. Capping it would be a separate decision, since an attached bullet's lifetime may not be filled in meaningfully when a detach is authored. Skills without locomotion keep a locoZ of 0. A test should pin down both examples, a detach on another para1 being ignored, and two later detaches listed out of order yielding the earlier one.

@@ -137,15 +137,7 @@
 				float locoZ = 0f;
 				if (locomotionEnable)
 				{
-					float detachTime = bulletComp.lifeTime;
-					foreach (SkillEvent detachEvent in events)
-					{
-						if (detachEvent.skillEventType == SkillEventEnum.DETACH_BULLET && detachEvent.para1 == skillEvent.para1)
-						{
-							detachTime = detachEvent.eventTime;
-							break;
-						}
-					}
+					float detachTime = calcDetachTime(skillEvent, bulletComp.lifeTime);
 					locoZ = locomotionZ.Evaluate(detachTime);
 				}
 				return (cacheRec.attackSkillRange = locoZ + bulletMaxZ);
@@ -157,5 +149,18 @@
 		return (cacheRec.attackSkillRange = 0f);
 	}
 	
+	// returns time of the next DETACH_BULLET after attachEvent with the same para1, or the end of the bullet's lifetime if there is none
+	private float calcDetachTime(SkillEvent attachEvent, float bulletLifeTime)
+	{
+		SkillEvent nextDetach = null;
+		foreach (SkillEvent skillEvent in events)
+		{
+			if (skillEvent.skillEventType == SkillEventEnum.DETACH_BULLET && skillEvent.para1 == attachEvent.para1
+				&& skillEvent.eventTime > attachEvent.eventTime && (nextDetach == null || skillEvent.eventTime < nextDetach.eventTime))
+				nextDetach = skillEvent;
+		}
+		return nextDetach != null ? nextDetach.eventTime : attachEvent.eventTime + bulletLifeTime;
+	}
+
 	public static string[] attachBoneNames = { null, "Bip001", "Bip001 weapon", "Bip001 R Hand", "Bip001 L Hand" };
 };
